Let a scalar data wrapper show only part of its curve along x. Today it always serves every point of the assigned list, so zooming means building a shortened list and losing the full one.

Callers should be able to set an x window with inclusive bounds, before or after the list arrives, and remove it again. Count, enumeration, indexing and MinX/MaxX should follow the window; List should still return everything. The window applies to later lists, listeners are notified, and reversed bounds are rejected. Saved data must not change. Without a window, nothing changes.

The wrapper has one idea of what it serves: the list that was last assigned. Count returns list.Count, GetEnumerator hands out the list's own enumerator, and the indexer casts list[index]. The List setter derives measstarttime and measendtime from the first and last elements, and MinX and MaxX return those two fields. Nothing sits between the points held and the points presented.

That makes a zoomed view awkward. A caller who wants the part between two x values has to filter the points itself and assign the shorter list, and from then on the wrapper no longer knows the rest. Zooming back out means the caller must have kept the full list, and must also put back any MinX or MaxX it had set by hand, because assigning List overwrites both. The PV display already assigns a list of selected data to a wrapper, so presenting a subset of points is an ordinary need in this program.

The cause is that list plays two roles, the store and the view. I separate them by keeping list as the store and adding a second list, windowList, which holds only the points inside the window and is null when no window applies. A private ServedPoints property returns windowList when there is one and list otherwise, and Count, the enumerator and the indexer all go through it. Those three members must agree with each other, so having them share a single source is the main point of the design.

I consider storing a start index and a length instead of a second list. That avoids copying references, but it only works when the points inside the window form one unbroken run, and the setter checks nothing about order; it merely reads the two ends. It also needs an enumerator of its own. Filtering into an ArrayList keeps the original order, works for any order, and costs one reference per point inside the window.

Take points at X 2.0, 4.0, 6.0 and 9.5. Under the present lines Count is 4, index 0 gives the point at 2.0, MinX is 2.0 and MaxX is 9.5, and there is no way to ask for less. With a window from 3.0 to 7.0, the new lines give Count 2, index 0 gives the point at 4.0, MinX is 4.0 and MaxX is 6.0. List still returns all four points, and after ClearWindow the four original answers come back.

MinX and MaxX need a decision. They could report the requested bounds, 3.0 and 7.0 in that example, but the List setter already defines the range by the first and last points, so I follow the same rule for the window. A window that catches nothing, say 7.0 to 9.0 over the same points, gives Count 0 and 0.0 for both ends, which is what an empty list gives today. A display that wants the axis to span the requested bounds can still assign MinX and MaxX afterwards.

Those setters matter because the segmented data code assigns an empty list and then sets MaxX and MinX from its own settings. Without a window, both setters write the same fields as now, so that sequence gives what it gives today. While a window is in force, they write windowMinX and windowMaxX instead. The value a caller sets is then the value it reads back, and the range stored for the full list is untouched. Removing the window brings that stored range back, including one set by hand, without deriving it again.

Order of calls should not matter much. If the window is set before any list exists, SetWindow only remembers the bounds and does not notify, since there is nothing to redraw. When List is assigned later, the setter derives the full range, applies the window, marks the data loaded and then notifies once. Replacing the list under an active window filters the new points with the same bounds, which is what a view that refreshes its data wants.

Assigning null to List fails with a NullReferenceException today, because Count dereferences the list. I keep that. The setter now asks list.Count directly, since Count itself may describe the window, and it drops windowList before it touches the new value. Without that step, a failed assignment would leave the old windowed points being served from a wrapper whose list is null.

Bounds are inclusive at both ends, so a window from 4.0 to 6.0 still contains the points at exactly 4.0 and 6.0, and a window from 4.0 to 4.0 holds just that one position. A start beyond the end is almost certainly a caller's mistake, and swapping the two silently would hide it, so SetWindow throws an ArgumentException. I phrase the test as the negation of fromX <= toX so that NaN is rejected as well, and the check comes before any field changes, so an earlier window survives a bad call.

Saved data needs care. The wrapper is probably serialized somewhere, and extra serialized fields would alter what is written. The window is also view state, not measurement. I therefore mark all six new fields NonSerialized. Because the full list and its range stay in the existing fields even while a window is active, a restored wrapper comes back serving everything with a matching MinX and MaxX, instead of a complete list paired with a narrowed range.

One limit deserves to be stated openly. Today a caller that adds points directly to the list it assigned sees Count grow at once. With a window active, the filtered points are a snapshot, so such additions appear only when List is assigned or SetWindow is called again. I accept this and say so in the documentation of SetWindow, because IList offers no change notification and filtering on every access would make indexed loops quadratic. Without a window the live behaviour remains.

List keeps returning the complete list. If it returned the window, a caller that reads and reassigns it would lose the points outside, which is the very problem being solved. The consequence is that a display drawing from List rather than through Count, the indexer or enumeration ignores the window. Whether any display does so still has to be checked before zooming is wired into it.

Tests should pin down the four-point example through all three access paths and both range properties, the inclusive edges, the empty window, and the bounds being remembered when set before List. They should also set MaxX by hand, apply and clear a window, and expect the hand-set value back. Notification counts are worth asserting: one per List assignment, one per SetWindow on a wrapper with a list, and none from ClearWindow when nothing is windowed. A last group without any window should confirm that every answer matches today's.

@@ -2,6 +2,8 @@
  * Wraps another scalar data set by copying its resolution, speed, timestamp and offset, then
  * serves points from a list assigned later through List. Setting List derives the x range from the
  * first and last points, marks the data loaded and calls Notify from the base class.
+ * An optional x window narrows what Count, enumeration, the indexer, MinX and MaxX report, while
+ * List keeps returning every point.
  */
 namespace NorsaVex.Compass.DataModel
 {
@@ -26,6 +28,15 @@
 		private	double  xreso;
 		private int      cpbOffset;
 
+		// The window is view state and stays out of serialization: a restored wrapper serves its
+		// whole list. windowList is null as long as no window is applied to a list.
+		[NonSerialized] private bool   hasWindow;
+		[NonSerialized] private double windowFrom;
+		[NonSerialized] private double windowTo;
+		[NonSerialized] private IList  windowList;
+		[NonSerialized] private double windowMinX;
+		[NonSerialized] private double windowMaxX;
+
 		/// <summary>
 		/// A null source leaves every copied field at its default, with TimeStamp at the
 		/// construction time.
@@ -57,13 +68,13 @@
             {
                 // list starts null, so Count, enumeration and the indexer need List to be assigned
                 // first.
-                return list.Count;
+                return ServedPoints.Count;
             }
         }
 
 		public IEnumerator GetEnumerator()
 		{
-			return list.GetEnumerator();
+			return ServedPoints.GetEnumerator();
 		}
 
 		public IList List
@@ -72,10 +83,12 @@
 			set 
 			{
 				list = value;
-				// For points at X 2.0 through 9.5, MinX becomes 2.0 and MaxX 9.5; an empty list
-				// gives 0.0 for both, and every element must be an IScalarPoint.
-				measstarttime = Count == 0 ? 0.0 : ((IScalarPoint)list[0]).X;
-				measendtime = Count == 0 ? 0.0 : ((IScalarPoint)list[list.Count - 1]).X;
+				windowList = null;
+				// Without a window, points at X 2.0 through 9.5 make MinX 2.0 and MaxX 9.5; an empty
+				// list gives 0.0 for both, and every element must be an IScalarPoint.
+				measstarttime = list.Count == 0 ? 0.0 : ((IScalarPoint)list[0]).X;
+				measendtime = list.Count == 0 ? 0.0 : ((IScalarPoint)list[list.Count - 1]).X;
+				ApplyWindow();
 				isLoaded = true;
 				Notify();
             }
@@ -85,20 +98,28 @@
 		{
 			get
 			{
-				return (IScalarPoint) list[index];
+				return (IScalarPoint) ServedPoints[index];
 			}
 		}
 
 		public double MinX
 		{
-			get { return measstarttime; }
-			set { measstarttime = value; }
+			get { return windowList == null ? measstarttime : windowMinX; }
+			set
+			{
+				if( windowList == null ) measstarttime = value;
+				else windowMinX = value;
+			}
 		}
 
 		public double MaxX
 		{
-			get { return measendtime; }
-			set { measendtime = value; }
+			get { return windowList == null ? measendtime : windowMaxX; }
+			set
+			{
+				if( windowList == null ) measendtime = value;
+				else windowMaxX = value;
+			}
 		}
 
 		public DateTime TimeStamp
@@ -141,6 +162,69 @@
 			{
 				this.cpbOffset = value;
 			}
+		}
+
+		#endregion
+
+		#region X window
+
+		private IList ServedPoints
+		{
+			get { return windowList ?? list; }
+		}
+
+		/// <summary>
+		/// Serves only the points with fromX &lt;= X &lt;= toX, now and for lists assigned later.
+		/// Points added directly to the assigned list show up in the window only after List is
+		/// assigned or SetWindow is called again.
+		/// </summary>
+		public void SetWindow( double fromX, double toX )
+		{
+			// written as a negation so that NaN is rejected too
+			if( !( fromX <= toX ) )
+			{
+				throw new ArgumentException( "The x window must not start after its end." );
+			}
+			windowFrom = fromX;
+			windowTo   = toX;
+			hasWindow  = true;
+			if( list != null )
+			{
+				ApplyWindow();
+				Notify();
+			}
+		}
+
+		/// <summary>
+		/// Serves the whole list again, with the MinX and MaxX it had outside the window.
+		/// </summary>
+		public void ClearWindow()
+		{
+			hasWindow = false;
+			if( windowList != null )
+			{
+				windowList = null;
+				Notify();
+			}
+		}
+
+		private void ApplyWindow()
+		{
+			if( !hasWindow )
+			{
+				return;
+			}
+			ArrayList inside = new ArrayList();
+			foreach( IScalarPoint point in list )
+			{
+				if( point.X >= windowFrom && point.X <= windowTo )
+				{
+					inside.Add( point );
+				}
+			}
+			windowMinX = inside.Count == 0 ? 0.0 : ((IScalarPoint)inside[0]).X;
+			windowMaxX = inside.Count == 0 ? 0.0 : ((IScalarPoint)inside[inside.Count - 1]).X;
+			windowList = inside;
 		}
 
 		#endregion
